The hint nudge is not configurable. When a player in a Challenge mode goes more than two moves over the board's move count, the Hints button always glows for a few seconds, and the first time a cloud pop-up also appears. Some players find this intrusive and want it off entirely. Others would like it to wait longer before it appears. Both choices should persist between sessions like the other settings, and the default should stay exactly as it is now. Turning the nudge off while the glow is already running should stop the glow immediately.

The nudge is triggered from the Moves setter. In a Challenge mode, each time the move count changes while no hint is showing, the setter checks three things. The current scene must not be HintScene. `moves` must be greater than `Instance.currentBoard.totalMoves + 2`. `isGlow` must still be false. When all three hold, the setter may pop up the "CloudPopUpForHint" cloud, which happens only if IsBubble is false. It then sets `isGlow` and starts the GlowHint coroutine. The margin of 2 is a bare literal, and nothing lets the player opt out. That is the gap.

Every other player-facing preference in this class is a PlayerPrefs-backed property. Each one reads the key, writes a default when the key is missing, and writes the key again on set. The natural fit is two more properties in the same pattern. The first is a boolean that switches the nudge on or off. It is stored as a float, like IsBGSound and IsGameSound, and a missing key reads as true so current behaviour is unchanged. The second is an int for the extra-move margin. A missing key reads as 2, which is exactly the literal used today. The settings screens can then bind to these the same way they already bind to IsGameSound.

I considered a single int where some sentinel value, such as a negative margin, means "off". That saves a property, but it overloads one stored value with two meanings. It would also make a settings toggle awkward, because switching the nudge back on would have to remember the old margin somewhere. Two keys are clearer. They also match how the file already separates flags from counts, as with IsBubble next to HintsLeft.

The margin setter clamps negative values to 0 with `Mathf.Max`. A margin of 0 still makes sense: the nudge appears on the first move past totalMoves. A negative margin would fire the nudge before the player has even gone past par. The getter does not clamp. A key is only ever written through the setter or the default branch, so a stored value is already non-negative.

The Moves condition gains an `IsHintNudge` check. The literal `2` becomes `HintNudgeMoves`. I put the on/off check before the move comparison so the intent reads first. Both getters have no side effects apart from writing a default key the first time, so the order does not change behaviour. The branch is reached only when `isGlow` is false. With the nudge off it is never entered, so neither the cloud nor the coroutine starts and IsBubble is left untouched. If the player turns the nudge on later, they will still get the one-time cloud.

Here are two examples with `totalMoves` at 10. Today the nudge fires on the move that brings `moves` to 13, because 13 > 12. With the new defaults, the flag is true and the margin is 2, and it fires at 13 as well. With the margin set to 5, the comparison becomes `moves > 15`, so it fires at 16. With the flag false it never fires, however many moves are made.

The remaining case is a glow that is already running when the player switches the nudge off. GlowHint starts a looping alpha tween with the id "HintGlowAnimation" and waits five seconds. It then kills the tween if it is still tweening and sets the HintGlow alpha to 0. The flag's setter therefore does the same thing when it is set to false: if "HintGlowAnimation" is tweening, it kills the tween and zeroes the alpha. That setter only touches `allGameObjects["HintGlow"]` while that tween is live. It will not throw from a settings screen where no glow was ever started, even if the HintGlow entry is missing. When the coroutine resumes, `IsTweening` is false, so its own cleanup is skipped. It still shrinks the cloud and sets IsBubble if the cloud had been shown, which is the right way to close it out. I update GlowHint's summary to say the glow can now end early.

Nothing else in the class needs to change. The new fields sit beside the other private backing fields. The new keys, "HintNudge" and "HintNudgeMoves", do not collide with the existing ones. No existing key or stored format changes, so saved preferences from older installs keep working. Any install that lacks the new keys gets the current behaviour.

A test should pin down four things. A fresh PlayerPrefs yields IsHintNudge true and HintNudgeMoves 2. Setting the margin to -3 stores and returns 0. With the nudge off, raising Moves past any margin leaves `isGlow` false. With the margin at 5 and totalMoves at 10, `isGlow` stays false at 15 moves and becomes true at 16. These Moves checks need a Challenge `currentMode`, a `currentScene` other than HintScene, and `isHint` false. They also need the "Count" label registered in `allGameObjects`, because the setter writes that label before reaching the nudge check.

@@ -61,6 +61,8 @@
 	private bool isTutorial, isAdRemove, isBGSound, isGameSound;
 	private int lastScore;
 	private bool isBubble;
+	private bool isHintNudge;
+	private int hintNudgeMoves;
 	public bool isGlow;
 	private int hintsLeft;
 	public string assetPath = string.Empty;
@@ -184,6 +186,55 @@
 		set{
 			isBubble = value;
 			PlayerPrefs.SetInt ("HintBubbleShown", isBubble == false ? 0 : 1);
+		}
+	}
+	#endregion
+
+	#region HintNudge
+	/// <summary>
+	/// Whether the hint glow and cloud appear once the player goes over the board's move count;
+	/// stored as a float like the other flags, and a missing key reads as true. Switching it off
+	/// also stops a glow that is already running.
+	/// </summary>
+	public bool IsHintNudge {
+		get{
+			if(PlayerPrefs.HasKey("HintNudge")){
+				isHintNudge = PlayerPrefs.GetFloat("HintNudge")==0? false : true ;
+			}
+			else{
+				isHintNudge = true;
+				PlayerPrefs.SetFloat("HintNudge",(isHintNudge == false)?0:1);
+			}
+			return isHintNudge;
+		}
+		set{
+			isHintNudge = value;
+			PlayerPrefs.SetFloat("HintNudge",(isHintNudge == false)?0:1);
+			if (isHintNudge == false && DOTween.IsTweening ("HintGlowAnimation")) {
+				DOTween.Kill ("HintGlowAnimation", false);
+				allGameObjects ["HintGlow"].GetComponent<UISprite> ().alpha = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// How many moves past the board's totalMoves the player may make before the nudge appears; a
+	/// missing key starts at 2, and negative values are stored as 0.
+	/// </summary>
+	public int HintNudgeMoves {
+		get{
+			if(PlayerPrefs.HasKey("HintNudgeMoves")){
+				hintNudgeMoves = PlayerPrefs.GetInt("HintNudgeMoves");
+			}
+			else{
+				hintNudgeMoves = 2;
+				PlayerPrefs.SetInt("HintNudgeMoves",hintNudgeMoves);
+			}
+			return hintNudgeMoves;
+		}
+		set{
+			hintNudgeMoves = Mathf.Max (0, value);
+			PlayerPrefs.SetInt("HintNudgeMoves",hintNudgeMoves);
 		}
 	}
 	#endregion
@@ -231,8 +282,11 @@
 						allGameObjects ["HintGlow"].GetComponent<UISprite> ().alpha = 0f;
 					}
 				} else if (Instance.currentScene != SceneList.HintScene
-				           && moves > (Instance.currentBoard.totalMoves + 2)
+				           && IsHintNudge
+				           && moves > (Instance.currentBoard.totalMoves + HintNudgeMoves)
 				           && isGlow == false) {
+					// Reached only with the nudge switched on and more than HintNudgeMoves moves
+					// over the board's totalMoves.
 					if (!IsBubble) {
 						allGameObjects ["CloudPopUpForHint"].transform.position = allGameObjects ["Hints"].transform.position;
 						TutorialController.DoPopUpAnimation ("CloudPopUpForHint", 0.7f, 0f, TutorialController.cloudPopUpOriginalPosition, Vector3.one, 1f, "CloudAnimation");
@@ -589,7 +643,8 @@
 
 	/// <summary>
 	/// Fades the HintGlow alpha to 1 in 0.5 seconds and back, looping under "HintGlowAnimation",
-	/// then stops it after 5 seconds and hides the glow. On the first run it shrinks the hint cloud
+	/// then stops it after 5 seconds and hides the glow; switching IsHintNudge off ends the glow
+	/// sooner, and the wait then skips the stop. On the first run it shrinks the hint cloud
 	/// back to the Hints button and sets IsBubble so the cloud does not come back.
 	/// </summary>
 	public static IEnumerator GlowHint () {
